The float menu leaves a hole when a button other than the last one is hidden. Each button keeps its own fixed place, so with the second hidden the first and third show with an empty space between them, and with the first hidden the menu starts below or beside the point it was opened for. The visible buttons should always sit together from the first place on, in their usual order, and return to their normal places when a hidden button comes back. Menus showing all buttons, or only the leading ones, should look as they do today.

The menu has three buttons, and each can be shown or hidden on its own. Init does it through three flags, and SetButtonVisible does it for one index at a time. In both cases the only thing that happens is a SetActive call on the button's game object. Nothing moves, so a hidden button simply leaves its place empty and the others stay where the prefab puts them.

That is harmless as long as the hidden buttons are the last ones. Screens such as the clan war league search call Init with the first two buttons enabled and the third left off, and there the missing button is at the end. It stops being harmless as soon as SetButtonVisible hides the second button while the third is showing, or Init is given false for the first flag. Both are ordinary uses of the existing parameters, and both give a popup with a hole in it.

Take a prefab whose buttons sit at y 20, 0 and -20 relative to the menu, with all three showing. Today SetButtonVisible(2, false) leaves the first at 20 and the third at -20, with nothing between them. With the new layout the visible buttons take the available places in order, so the first stays at 20 and the third moves up to 0. Calling SetButtonVisible(2, true) afterwards puts the second at 0 and the third back at -20, which is the arrangement the prefab describes.

The second example is the common one and has to stay still. Init with true, true and false gives 20 and 0 today. The rule of filling places from the front gives 20 and 0 again, because the visible buttons are already the leading ones. This is why I fill from the front and do not centre the remaining buttons around the menu's origin: centring would shift every two-button menu that looks right now, and the need is only to remove gaps.

The places come from the prefab, not from constants or a spacing field. The buttons already have positions somebody arranged, and reading them supports vertical, horizontal or uneven menus without touching any prefab. It does mean the positions must be read before anything moves a button. The layout method is the only code here that moves one, and it calls CacheSlots first, so the first layout always records untouched positions and later calls return early because m_aSlots is already set.

Reading them in Awake looks more natural, but it is the wrong moment. Unity does not run Awake on an object that has never been active, and a popup is likely to start out inactive and be configured through Init before its first Open. The layout would then run with nothing recorded. Filling the arrays on first use works in either order, at the cost of one null check per layout.

The same consideration decides how visibility is tested. IsOpen reads activeInHierarchy, which is false for every button while the menu itself is closed. If the layout used that, Init on a closed menu would find no visible buttons and move none. I use activeSelf, which is exactly the flag the SetActive calls set, so a closed menu can be laid out correctly before it is opened.

I store the places in the menu's own space, with InverseTransformPoint when reading and TransformPoint when writing. World positions would go stale, because Open moves the whole menu. Local positions would be simpler still, but they are comparable only if all three buttons share one parent, and nothing here guarantees that. Going through the menu's transform works for either hierarchy. The price is a tiny floating point rounding on each write, which does not build up, since every write starts from the recorded place and not from the current one.

The serialized fields can in principle be left unassigned in a prefab. Init would already fail on such a prefab because it touches all three buttons, but Open does not touch any of them today and should not start failing. So both loops pass over a missing button, and the recorded places are packed without a gap for it. A visible button can therefore never be given a place that was not filled in, since there are never more visible buttons than recorded places.

The layout has to run at three points. Init calls it once after setting all three flags, so it never works from a half-updated state. SetButtonVisible calls it after the switch; for an index outside 1 to 3 no flag changes, and the layout just writes the same arrangement again. Open calls it as well, for a menu whose prefab has a button switched off from the start and whose screen never calls either setter. Without that last call such a menu would still open with its gap.

One consequence is worth knowing. If a handler hides a button while the menu is open, the buttons after it move at once, so a button can now appear where another one was a moment ago. That is the wanted result, and the hidden button itself is inactive, so sharing a place with it does no harm. Indices keep their meaning too: index 3 is still the third button with its own label, style and delegate, wherever it is drawn. What I still have to check is whether any prefab attaches a component that positions the buttons itself, since that would compete with the layout.

A test should build a menu with three buttons at distinct positions and pin down the arrangement for each combination of flags, above all first and third visible, only the third visible, and the first two visible with unchanged positions. It should hide and show the second button several times and find every button back in its original place within a small tolerance. It should also call Init while the menu is inactive, then Open at some other point, and check that the positions relative to the menu are still right.

@@ -3,6 +3,9 @@
  * fill that slot with the item the menu acts on and read it back in button handlers. The
  * index-based setters ignore any other index without error. Open shows the menu at a point in x
  * and y while keeping its own z, and Close and IsOpen work through the game object's active state.
+ * Visible buttons are kept together: they fill the places the buttons have in the prefab from the
+ * first one on, in index order, so a hidden button leaves no gap. An index always means the same
+ * button, wherever that button is currently placed.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
 	// Private vars
 	//====================================
 	private Object	m_pData;
+	// The buttons in index order. Filled together with m_aSlots on the first layout.
+	private UIButton[] m_aButtons;
+	// The places the buttons have in the prefab, in the local space of the menu, so they stay valid
+	// when Open moves the menu. Null until the first layout.
+	private Vector3[] m_aSlots;
 
 	// Use this for initialization
 	void Start()
@@ -61,6 +69,8 @@
 		m_btn01.gameObject.SetActive(bFirstEnable);
 		m_btn02.gameObject.SetActive(bSecondEnable);
 		m_btn03.gameObject.SetActive(bThirdEnable);
+		// Once for all three, so the layout never sees a half-updated set of buttons.
+		LayoutButtons();
 	}
 	public void SetButtonColor(int iBtnIndex, Color pColor)
 	{
@@ -109,12 +119,16 @@
 			case 2: m_btn02.gameObject.SetActive(bVisible);break;
 			case 3: m_btn03.gameObject.SetActive(bVisible);break;
 		}
+		// The buttons after this one move up when it is hidden and back when it is shown.
+		LayoutButtons();
 	}
 	public void Open(Vector3 vPos)
 	{
 		gameObject.SetActive(true);
 		// Only x and y follow vPos, so the menu keeps its depth.
 		transform.position = new Vector3(vPos.x, vPos.y, transform.position.z);
+		// Covers menus with a button switched off in the prefab and never changed from code.
+		LayoutButtons();
 	}
 	public void Close()
 	{
@@ -126,4 +140,50 @@
 		// closed even if its own object is active.
 		return gameObject.activeInHierarchy;
 	}
+	//=====================================
+	// Layout
+	//=====================================
+	/// <summary>
+	/// Remembers where the prefab places the buttons. Must run before any button is moved. This is
+	/// not done in Awake, because Init can be called on a menu that has never been active.
+	/// </summary>
+	private void CacheSlots()
+	{
+		if(m_aSlots != null)
+		{
+			return;
+		}
+		m_aButtons = new UIButton[] { m_btn01, m_btn02, m_btn03 };
+		m_aSlots = new Vector3[m_aButtons.Length];
+		int iSlot = 0;
+		foreach(UIButton pButton in m_aButtons)
+		{
+			// A button left unassigned in the prefab has no place to offer.
+			if(pButton == null)
+			{
+				continue;
+			}
+			m_aSlots[iSlot] = transform.InverseTransformPoint(pButton.transform.position);
+			iSlot++;
+		}
+	}
+	/// <summary>
+	/// Moves the visible buttons into the first places, in index order. Hidden buttons are left
+	/// where they are until they are shown again.
+	/// </summary>
+	private void LayoutButtons()
+	{
+		CacheSlots();
+		int iSlot = 0;
+		foreach(UIButton pButton in m_aButtons)
+		{
+			// activeSelf and not activeInHierarchy, so a closed menu can be laid out as well.
+			if(pButton == null || !pButton.gameObject.activeSelf)
+			{
+				continue;
+			}
+			pButton.transform.position = transform.TransformPoint(m_aSlots[iSlot]);
+			iSlot++;
+		}
+	}
 }
